A result list can hold many failed records, but it only reports on the first one. When a batch fails for several reasons, the user learns one of them, fixes it, and then meets the next. The list should also let callers step from one failed record to the next, ask how many records failed, get the message that applies to a given record, and get one text with every distinct failure message in record order. What the existing first-error lookups return must stay exactly as it is today.

The list holds one result per record, but what it says about failures stops at the first. GetFirstErrorIndex runs FindIndex with a predicate that picks the first record whose GetSuccess is false, and GetFirstErrorMessage turns that index into a text. Nothing continues from there. A caller who wants the second failure has to loop over GetRecordsCount and GetRecord, test each record, and repeat the rule that a blank record message gives way to the list's own message. That rule sits inside GetFirstErrorMessage, so it cannot be reused for any other record.

This matters because the list exists for batches. Suppose it holds four records: record 0 succeeded, record 1 failed with "Locked", record 2 failed with "No access", and record 3 failed with "Locked". Today GetFirstErrorIndex gives 1 and GetFirstErrorMessage gives "Locked". The "No access" failure stays hidden until somebody unlocks the first document and tries again, although the list already holds the information.

The smallest building block is a search that starts at a given position. List has a FindIndex overload with a start index, so GetNextErrorIndex can be one expression, and GetFirstErrorIndex becomes the same search from 0. The two then cannot disagree about what counts as failed. On the sample list, starting from 0 gives 1, from 2 gives 2, from 3 gives 3, and from 4 gives -1.

The last of those calls is the boundary I care about. Stepping through failures means passing the previous index plus one, and when the final record failed, that equals the count. FindIndex accepts a start equal to the count and returns -1, so the walk ends cleanly without a special check. The same property keeps GetFirstErrorIndex at -1 for an empty list, where the start and the count are both 0. A start below 0 or above the count throws ArgumentOutOfRangeException, which fits how the other index methods treat bad positions, and I state it in the summary.

Next I move the fallback rule into GetRecordErrorMessage, which takes an index. GetFirstErrorMessage keeps its decision for the case without failures and hands every other case to the new method. It still reads the record's message first and uses the list's message only if that is null or empty, so its results do not change. The new method does not check whether the record failed; a caller normally arrives there with an index from the search, and inventing a special answer for a successful record would only add a rule to remember. It reads the record by index, so it belongs in the remark about out-of-range indexes that already covers GetRecord.

For the combined text I walk the failures with the two new methods and join the messages with line breaks. Repeated messages appear once: if a batch fails because of one shared cause, fifty copies of a sentence help nobody, and GetErrorsCount supplies the number separately. The sample list yields "Locked" and "No access" on two lines, in record order, with an error count of 3. I use a plain List with Contains rather than a set because it makes the order obvious, and the number of different messages is probably small.

Blank messages need care. If record 2 had an empty message and the list's own message were "Batch failed", the second line would read "Batch failed". If the list's message were blank as well, that record would add nothing, so no empty line appears. When nothing is collected, whether because no record failed or because every text is blank, the method returns GetMessage, the same answer GetFirstErrorMessage gives in those cases.

I considered making GetFirstErrorMessage itself return the joined text. That would reach every consumer at once, but it would contradict the method's name and change a text that existing code may show or compare. Separate methods are safer. They live on the class and not on the Rt_EDMS interface, which probably belongs to another component, so only code holding the concrete type can call them. The edit result code does hold that type: it builds the list and sets its success from GetFirstErrorIndex being below 0, and that condition gives the same value as before.

Tests should pin the walk over the four-record list, including the start equal to the count and one step beyond it, which must throw. They should also cover an empty list, a list of successes only, duplicate messages, and blank messages with and without a list message. Finally, GetFirstErrorMessage deserves a check for all three of its outcomes, because its body is now shared with the new method.

@@ -1,7 +1,8 @@
 /*
- * Result holding an ordered list of per-record results, with lookup of the first failed record and
- * deep copying of the list.
+ * Result holding an ordered list of per-record results, with lookup and reporting of the failed
+ * records and deep copying of the list.
  */
+using System;
 using System.Collections.Generic;
 namespace Melnotro.Dxp.Edms.VaultClient.Objects
 {
@@ -26,14 +27,21 @@
 
         /// <summary>
         /// An index outside 0 to count-1 throws ArgumentOutOfRangeException from the underlying
-        /// List, and the same applies to GetRecord.
+        /// List, and the same applies to GetRecord and GetRecordErrorMessage.
         /// </summary>
         public void DeleteRecord(int argIndex) => records.RemoveAt(argIndex);
 
         /// <summary>
         /// Returns -1 when the list is empty or every record reports success.
         /// </summary>
-        public int GetFirstErrorIndex() => records.FindIndex(record => !record.GetSuccess());
+        public int GetFirstErrorIndex() => GetNextErrorIndex(0);
+
+        /// <summary>
+        /// Returns the index of the first failed record at or after argStartIndex, or -1 when there
+        /// is none. A start equal to the count is allowed, so a walk can always pass the previous
+        /// index plus one. A start below 0 or above the count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetNextErrorIndex(int argStartIndex) => records.FindIndex(argStartIndex, record => !record.GetSuccess());
 
         /// <summary>
         /// Prefers the first failed record's message. It falls back to the list's own message when
@@ -42,17 +50,42 @@
         public string GetFirstErrorMessage()
         {
             int errorIndex = GetFirstErrorIndex();
-            if (errorIndex < 0)
-            {
-                return GetMessage();
-            }
-            var message = records[errorIndex].GetMessage();
-            return !string.IsNullOrEmpty(message) ? message : GetMessage();
+            return errorIndex < 0 ? GetMessage() : GetRecordErrorMessage(errorIndex);
         }
 
         public Rt_EDMS.IEDM_RecordResult GetRecord(int argIndex) => records[argIndex];
 
         public int GetRecordsCount() => records.Count;
+
+        public int GetErrorsCount() => records.FindAll(record => !record.GetSuccess()).Count;
+
+        /// <summary>
+        /// Falls back to the list's own message when the record's message is null or empty. Whether
+        /// the record failed is not checked.
+        /// </summary>
+        public string GetRecordErrorMessage(int argIndex)
+        {
+            var message = records[argIndex].GetMessage();
+            return !string.IsNullOrEmpty(message) ? message : GetMessage();
+        }
+
+        /// <summary>
+        /// Joins the messages of all failed records in record order, one per line and each distinct
+        /// text only once. Returns the list's own message when there is nothing to join.
+        /// </summary>
+        public string GetAllErrorMessages()
+        {
+            var messages = new List<string>();
+            for (int index = GetFirstErrorIndex(); index >= 0; index = GetNextErrorIndex(index + 1))
+            {
+                var message = GetRecordErrorMessage(index);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : GetMessage();
+        }
 
         public override void CopyTo(Rt_EDMS.IEDM_Object argObject)
         {
